The swipe command in the console driver always plays a gesture of exactly three frames: touch down, one move at the midpoint, and release. A real flick lasts a while, and a scripted session cannot test slow or fast throws this way. Swipe should accept an optional fifth number, the length of the gesture in seconds, and spread the touch along the straight line over that many frames. Without it, swipes must behave exactly as they do now. A swipe with fewer than four numbers should print a usage line instead of crashing the driver.

Today the "swipe" case makes three calls to Touch. The first is TouchPhase.Began at (n[0], n[1]). The second is TouchPhase.Moved at ((n[0] + n[2]) / 2, (n[1] + n[3]) / 2). The third is TouchPhase.Ended at (n[2], n[3]). After that the case sets Input.touchCount back to 0. Each Touch call runs one Engine.Frame, so every swipe lasts three frames however far it travels. Whatever reads the touch, probably the dart physics that turns the gesture into a throw, only ever sees one fixed speed profile per distance. There is no way to script a slow drag or a quick flick. That matters for a harness whose whole job is to stand in for a player.

A second, smaller gap sits in the same case. The numbers are read by index with no check. So "swipe 10 20" throws IndexOutOfRangeException out of Main and ends the session, which loses every later line of the script. The "default" branch already shows the harness's way of handling bad input: print a line and carry on. A short usage message fits that pattern.

I want the duration to be given in seconds, not in frames, because "wait" already takes seconds and converts them with Mathf.RoundToInt(n[0] / Time.deltaTime). I use the same rounding here, so a swipe of a given length covers as many frames as a wait of the same length would. The total frame count is that rounded value. Two of those frames are the Began and Ended frames, so the Moved frames number the total minus two, with a floor of one. That floor keeps a zero, negative or very short duration from producing a gesture with no movement. It also makes the missing fifth number behave exactly like today.

The gesture moves into a new static Swipe method next to Touch, so the switch case only validates and dispatches. The method takes the four coordinates and the seconds. It calls Touch for Began, loops k from 1 to moves for the Moved frames, calls Touch for Ended, and then resets Input.touchCount to 0 as the case does now. I thought about keeping the three calls inline and wrapping a loop around the middle one. The interpolation and the frame arithmetic read better in a method with its own summary, in the style of the other helpers.

For the positions along the line I use (x1 * (moves + 1 - k) + x2 * k) / (moves + 1) rather than x1 + (x2 - x1) * t. With one move this reduces to (x1 + x2) / 2, the very expression the case uses today, so the default swipe feeds the same floats to Input.mousePosition bit for bit. The lerp form could differ in the last bit, and physics downstream might amplify that.

Take "swipe 100 100 300 500". Under the present lines it plays Began at (100, 100), Moved at (200, 300) and Ended at (300, 500). Under the new lines it plays exactly the same, because the duration is 0, the rounded total is 0, and moves clamps to 1. Now add a fifth number equal to five frame times. The rounded total is 5 and moves is 3. The frames are Began at (100, 100), Moved at (150, 200), (200, 300) and (250, 400), and Ended at (300, 500). That is five frames in all. Both examples pass Time.deltaTime through the same division that "wait" already relies on, so no new assumption about its value comes in. A sixth or later number is still ignored, as it is today. "swipe 10 20" now prints "usage: swipe x1 y1 x2 y2 [seconds]" and the loop reads the next line.

The header comment only says the harness takes swipes one command a line. I extend it with the syntax of each command so the optional argument is discoverable. Nothing else in the file needs to change. BuildScene, which the scene tests call, is untouched. A test of this feature should pin down three things. A four-number swipe still produces exactly three frames with the midpoint Moved. A duration of N frame times produces N frames with evenly spaced Moved positions ending at the target. A short swipe prints the usage line and does not throw.

@@ -1,5 +1,7 @@
 // Does Unity's part for the game: builds in code the objects its scene would hold, runs the
-// frames, and takes the player's taps and swipes from standard input, one command a line.
+// frames, and takes the player's taps and swipes from standard input, one command a line:
+// "click x y", "swipe x1 y1 x2 y2 [seconds]", "wait seconds" and "screen". A swipe without
+// seconds takes three frames; with them it spreads over as many frames as the seconds last.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -24,10 +26,12 @@
 					Engine.Frame(new Vector3(n[0], n[1], 0));
 					break;
 				case "swipe":
-					Touch(TouchPhase.Began, n[0], n[1]);
-					Touch(TouchPhase.Moved, (n[0] + n[2]) / 2, (n[1] + n[3]) / 2);
-					Touch(TouchPhase.Ended, n[2], n[3]);
-					Input.touchCount = 0;
+					if (n.Length < 4)
+					{
+						Console.WriteLine("usage: swipe x1 y1 x2 y2 [seconds]");
+						break;
+					}
+					Swipe(n[0], n[1], n[2], n[3], n.Length > 4 ? n[4] : 0);
 					break;
 				case "wait":
 					for (int i = Mathf.RoundToInt(n[0] / Time.deltaTime); i > 0; i--) Engine.Frame(null);
@@ -114,6 +118,21 @@
 		Engine.Frame(null);
 	}
 
+	/// <summary>
+	/// A swipe from (x1, y1) to (x2, y2): a Began frame, Moved frames evenly along the line and an Ended frame.
+	/// The whole gesture lasts as many frames as the seconds round to, never fewer than three; with 0 seconds
+	/// it is three frames with the one Moved frame at the midpoint.
+	/// </summary>
+	static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int moves = Math.Max(1, Mathf.RoundToInt(seconds / Time.deltaTime) - 2);
+		Touch(TouchPhase.Began, x1, y1);
+		for (int k = 1; k <= moves; k++)
+			Touch(TouchPhase.Moved, (x1 * (moves + 1 - k) + x2 * k) / (moves + 1), (y1 * (moves + 1 - k) + y2 * k) / (moves + 1));
+		Touch(TouchPhase.Ended, x2, y2);
+		Input.touchCount = 0;
+	}
+
 	static void PrintScreen()
 	{
 		Console.WriteLine("screen " + Screen.width + "x" + Screen.height);
